The bomb's explosion routine spells out its fire ring as eight near-identical pairs: a flame on one neighbour cell, then a 0.02 s wait. It also repeats the "give the drag back, free the slot, destroy the bomb" steps both there and in the eaten-by-attacker path. Because of this, the ring order is hard to read and easy to get wrong, and the slot key could drift between the two copies. Please make the ring and the slot release each exist once. Timing, ring order, edge handling and when the slot is freed must stay exactly as they are.

Today `Explo` clears the bomb sprite and then makes eight calls to `ExplosionSequence`, each followed by `yield return new WaitForSeconds(0.02f)`. The calls cover (col - 1, row - 1), (col - 1, row), (col - 1, row + 1), (col, row + 1), (col + 1, row + 1), (col + 1, row), (col + 1, row - 1) and (col, row - 1). After those comes one more call for the centre with no wait. The only thing that varies between the eight blocks is a pair of offsets. To check that the ring is complete and has no repeated cell, the reader has to compare twenty-four lines by eye.

The same block appears twice at the end of each destruction path. `Explo` calls `canvasController.ChangeNumbCanDrag(1)`, removes `row + col * SlotManager.NUMB_ROW` from `DragHelp.markSlot` and destroys the game object. `SetTimeEat` does the same three things inside its `isChangeNumberDrag` guard. The key formula must match the one DragHelp uses when it adds the helper. Having it written in two places is how one path ends up freeing a different slot from the other after someone changes the formula.

For the ring I move the offsets into two static readonly int arrays, `ringColOffsets` and `ringRowOffsets`, in the order the calls use now. `Explo` then loops over them, calling `ExplosionSequence(col + ringColOffsets[i], row + ringRowOffsets[i])` and waiting 0.02 s after each one. After the loop it does the unchanged centre call. I considered computing the ring with nested loops over -1..1 and skipping the centre. I rejected that because it visits the cells row by row instead of going round, so the order of the flames on screen would change. A table keeps the order and makes it readable as data. A single array of Vector2 pairs would also work, but it means casting floats back to ints for grid cells. Two int arrays stay in the integer style `ExplosionSequence` already takes.

For the release I add a private `FreeSlot` method that holds the three statements and carries the existing comment about the key. `Explo` calls it after destroying `fireBurn`. `SetTimeEat` calls it after setting `isChangeNumberDrag = true`. The guard stays in `SetTimeEat` and is not moved into `FreeSlot`. `Explo` never checked that flag, and making it do so now would be a behaviour change. Likewise the `fireBurn` cleanup stays in `Explo` only, because the eaten path does not do it today.

Edge handling does not move. Off-grid cells are still rejected inside `ExplosionSequence`, and the wait after each ring entry happens whether or not a flame was drawn. Take a bomb at col 0, row 2. The ring visits (-1, 1), (-1, 2), (-1, 3), (0, 3), (1, 3), (1, 2), (1, 1) and (0, 1). The first three are skipped by the `colExplosion >= 0` check, yet eight waits of 0.02 s still pass, so the centre flame and the slot release come 0.16 s after the sprite is cleared. That is the same under the old blocks and under the loop. The key freed is 2 + 0 * NUMB_ROW, which is 2 in both paths before and after.

A bomb in the middle, say col 3, row 2, draws all nine flames in the order (2, 1), (2, 2), (2, 3), (3, 3), (4, 3), (4, 2), (4, 1), (3, 1) and then (3, 2). The ring arrays hold {-1, -1, -1, 0, 1, 1, 1, 0} for columns and {-1, 0, 1, 1, 1, 0, -1, -1} for rows, which reproduces exactly that sequence. The damage loop in `Explosion` is separate and untouched. It still hits every attacker whose row and column fall within one of the bomb's.

Nothing public changes. `clock`, `Explosion`, `Shoot`, `StartWhenHitGround` and `SetTimeEat` keep their signatures, so the prefab setup that adds the component and assigns `clock` is unaffected. The doc comment on `Explo` still reads true: eight neighbours in a ring, 0.02 s apart, then the centre, then the slot is freed.

A test should place a bomb in a corner and one in the middle, record the cells passed to `GetBullet`/`Get_GO_Slot` in order, and compare them with the sequence above. It should also check that both the explosion path and the eaten path remove the same key from `DragHelp.markSlot` and raise the drag count by exactly one.

@@ -14,6 +14,11 @@
 	private ManagerZombie managerZombie;
 	private SpriteRenderer spriteBoom;
 	private AudioSource audioExplosion;
+
+	// The eight neighbours of the bomb cell as col and row offsets, in the order Explo lights
+	// them: starting at col - 1, row - 1 and going round the ring.
+	private static readonly int[] ringColOffsets = { -1, -1, -1, 0, 1, 1, 1, 0 };
+	private static readonly int[] ringRowOffsets = { -1, 0, 1, 1, 1, 0, -1, -1 };
 
 	
 	void Start ()
@@ -85,29 +90,10 @@
 		spriteBoom.sprite = null;
 
 		//generateExplosion
-		ExplosionSequence(col -1, row -1);
-		yield return new WaitForSeconds(0.02f);
-
-		ExplosionSequence(col -1, row);
-		yield return new WaitForSeconds(0.02f);
-
-		ExplosionSequence(col -1, row + 1);
-		yield return new WaitForSeconds(0.02f);
-
-		ExplosionSequence(col , row + 1);
-		yield return new WaitForSeconds(0.02f);
-		
-		ExplosionSequence(col + 1, row + 1);
-		yield return new WaitForSeconds(0.02f);
-
-		ExplosionSequence(col + 1, row);
-		yield return new WaitForSeconds(0.02f);
-
-		ExplosionSequence(col  + 1, row -1);
-		yield return new WaitForSeconds(0.02f);
-
-		ExplosionSequence(col , row -1 );
-		yield return new WaitForSeconds(0.02f);
+		for (int i = 0; i < ringColOffsets.Length; i++) {
+			ExplosionSequence(col + ringColOffsets[i], row + ringRowOffsets[i]);
+			yield return new WaitForSeconds(0.02f);
+		}
 
 		ExplosionSequence(col , row );
 
@@ -115,12 +101,7 @@
 			Destroy(fireBurn);
 		}
 
-		//change can drag and delete hashmap drag
-		canvasController.ChangeNumbCanDrag(1);
-		// The slot key is row + col * NUMB_ROW, the same key DragHelp uses when it adds the
-		// helper.
-		DragHelp.markSlot.Remove(row + col * SlotManager.NUMB_ROW);
-		Destroy(this.gameObject);
+		FreeSlot();
 	}
 
 	/// <summary>
@@ -144,6 +125,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the drag back, frees this slot and destroys the bomb.
+	/// </summary>
+	private void FreeSlot()
+	{
+		//change can drag and delete hashmap drag
+		canvasController.ChangeNumbCanDrag(1);
+		// The slot key is row + col * NUMB_ROW, the same key DragHelp uses when it adds the
+		// helper.
+		DragHelp.markSlot.Remove(row + col * SlotManager.NUMB_ROW);
+		Destroy(this.gameObject);
+	}
+
 	public override void Shoot()
 	{
 	
@@ -165,10 +159,7 @@
 			// once, however many bites arrive.
 			if (timeEatCurrent  > InforItemHelp.TIME_EAT_NOMAR && !isChangeNumberDrag) {
 				isChangeNumberDrag = true;
-				//change can drag and delete hashmap drag
-				canvasController.ChangeNumbCanDrag(1);
-				DragHelp.markSlot.Remove(row + col * SlotManager.NUMB_ROW);
-				Destroy(this.gameObject);
+				FreeSlot();
 			}
 		}
 	}
